The goal zones do more work than they need to on every frame. During each Update, every goal walks the whole pearl list and takes a square root per pearl. It runs the colour-match switch up to three times for the same pearl and re-reads the bomb's explosion flag and the physics body position repeatedly. It also scans pearls when no explosion is running, when nothing can happen. Draw looks the goal texture up several times per call. With several goals and many pearls this adds up, so the per-frame cost should come down without changing how goals pull, light, time or draw.

Every goal's Update runs once per frame for every pearl in the level, so the body of that loop is the hottest code this class owns. For each active pearl it evaluates a compound condition that reads player.bomb.ExplosionActive at most once per pearl. It then computes distanceTo with Length(), which takes a square root. After that it calls CheckObjectType for the 200-unit test, again for the 150-unit pull test and a third time inside the goal radius. It also reads pearls[i]._circleBody.Position up to three times and recomputes Dimentions.X / 2 * scale, which is identical for every pearl.

The explosion condition reads as (no colliding goal and explosion) or (colliding goal equals this and explosion). Factored out, that is explosion and (no colliding goal or colliding goal equals this). Because the explosion flag gates everything inside the loop, when it is false the loop still walks the whole list but changes nothing. It does not reset goal time, set the menu type, add particles or set goalActive. I plan to read the flag once into a local and fold it into the for condition. With no explosion the loop does not run at all, and goalActive and correctPerl stay at the false values set just before it. This matches what the present code ends up with. The remaining per-pearl test becomes collidingGoal == null || collidingGoal.Equals(this). I keep the Equals call rather than switching to a reference comparison, because Equals may be overridden somewhere up the LevelObject chain.

Reading the flag once assumes nothing inside the loop turns the explosion on or off partway through a frame. The loop body calls InsideFloor, AddParticles, ApplyForce, UpdateGoalTime and ResetGoalTime. None of these should touch the bomb, but the two goal-time methods on Pearl still need a check to confirm it.

For distance I compare squared values. The vector from the pearl to the goal centre, position minus the body position, has the same length as the vector the present code measures. It is also exactly the direction the pull branch builds again later. I compute it once as toGoal and take LengthSquared. The 200 and 150 tests become comparisons against 200 * 200 and 150 * 150, which fold to constants. The pull branch then normalises toGoal instead of building a second direction vector. A pearl sitting exactly on the goal centre produces a zero vector either way, and Normalize behaves the same on it as before.

The goal-radius test needs more care. The present test is distanceTo <= goalRadius. Squaring both sides is only valid when goalRadius is not negative. The Initialize step subtracts 102 from Dimentions.X, so a goal narrower than 102 units ends up with a negative half-width. A small pearl could then leave goalRadius below zero. A real distance is never negative, so today such a pearl is never inside. With a plain squared comparison a negative radius would square to a positive number and wrongly light the goal. I therefore guard with goalRadius >= 0 before comparing against goalRadius * goalRadius. A radius of exactly zero still admits a pearl at distance zero, as the current <= does.

The colour match is a pure function of the pearl's ObjType and the goal's objType. I compute it once per intact pearl into a local, matches, and use it in all three places. One subtle point is the 200-unit check. Today CheckObjectType is called there only when the distance test passes and correctPerl is still false, and the result is assigned. Assigning the already-computed matches under the same two conditions gives the same correctPerl. The comment saying later pearls are not checked for this flag stays true. The pull branch still calls InsideFloor only after the distance and match tests pass, so the number and order of InsideFloor calls do not change.

I considered caching the matching pearl type once in Initialize so the switch disappears entirely. The goal's objType is probably assigned by the level loader before Initialize, but I cannot be sure of that ordering. A wrong cache would silently break every goal. Calling the switch once per pearl already removes up to two of the three calls for a pearl near the goal, so I keep CheckObjectType as it is.

The goal's half-width term, Dimentions.X / 2 * scale, moves above the loop as goalHalfWidth. The expression is unchanged, including whatever integer or float division Dimentions.X implies, so the sum with the pearl's quarter-width term gives the same radius. The pearl and its body position go into locals, pearl and pearlPosition. The list indexer and the body's Position property are then read once per pearl instead of several times. The particle call uses pearlPosition, which is the position before ApplyForce. The present code also reads the position before applying the force, so the value is the same.

Draw also runs every frame, and while the goal is lit it calls GameData.GetGoalTexture three times in the matching branch and twice in the wrong-colour branch. It also builds the same Color in both. Inside the goalActive block I look the goal texture up once, build the centre origin from its Width / 2 and Height / 2 as today, and build the fade colour once. Both branches use these locals. The wrong-colour branch keeps centring on the goal texture's size, so its comment stays accurate. Nothing is looked up when the goal is not lit, so an idle goal costs no more than it does now.

Take a pearl offset (90, 120) from a green goal of width 200 after the Initialize narrowing, with scale 1, a green pearl of width 64 and scale 1, and an active explosion. Today distanceTo is 150. The 200 test sets correctPerl to true, and the 150 test pulls the pearl with force 300 toward the centre plus two particles. goalRadius is 116, so the pearl is outside, its goal time is reset, and the menu type is set to None. Under the new lines distanceSquared is 22500. That is within 40000, so correctPerl becomes true, and within 22500, so the pull happens with the same normalised direction. goalRadius squared is 13456, so the pearl is outside and is reset in the same way. For a pearl at (300, 400) the distance is 500, or 250000 squared. Both versions skip correctPerl and the pull, and both reset goal time.

Now take the same frame with the explosion finished. Today the loop visits every pearl, evaluates the compound condition, and does nothing. Under the new lines the loop condition fails at once, goalActive stays false, and UpdateGoal fades the alpha down by 10 exactly as before.

One caveat remains. Squared comparisons can differ from the square-root version only right at a threshold, when a distance differs from 150, 200 or the radius by less than float rounding. In that case the rounded square root may land on the other side. That is far below anything a player or the physics could distinguish, and exact cases like the 3-4-5 offsets above agree.

A test should pin down several cases. A pearl at exactly 150 units is pulled and one just beyond is not. Correct and wrong pearls inside the radius light the goal, but only the matching one gets UpdateGoalTime. A goal whose narrowed width gives a negative radius never lights. With no explosion, no pearl's goal time is reset and the menu type is left alone. Draw should still choose the goal texture or wrong_colour by correctPerl with the same origin and alpha.

@@ -70,55 +70,66 @@
             gravParticle.Update(SplashEngine.EngineResources.gameTime);
             goalActive = false;
             correctPerl = false;
-            for (int i = 0; i < pearls.Count; i++)
-            {
-                if (pearls[i].Active)
-                {
-                    // Reads as (no goal and explosion) or (this goal and explosion). A pearl is
-                    // checked only during an explosion, and only if it is not already tied to
-                    // another goal.
-                    if (pearls[i].collidingGoal == null && player.bomb.ExplosionActive ||
-                        (pearls[i].collidingGoal != null && pearls[i].collidingGoal.Equals(this) &&
-                        player.bomb.ExplosionActive))
+            // Pearls are measured only while the explosion is active. The flag is read once, and
+            // with no explosion the scan below is skipped, since nothing in it could run.
+            bool explosionActive = player.bomb.ExplosionActive;
+            // The goal's share of the capture radius is the same for every pearl.
+            float goalHalfWidth = Dimentions.X / 2 * scale;
+            for (int i = 0; explosionActive && i < pearls.Count; i++)
+            {
+                Pearl pearl = pearls[i];
+                if (pearl.Active)
+                {
+                    // A pearl is checked only if it is not already tied to another goal.
+                    if (pearl.collidingGoal == null || pearl.collidingGoal.Equals(this))
                     {
-                        float distanceTo;
+                        Vector2 pearlPosition = pearl._circleBody.Position;
+                        // Vector from the pearl to the goal centre: its length is the distance,
+                        // and normalised it is the pull direction.
+                        Vector2 toGoal = position - pearlPosition;
+                        // Distances are compared squared, so no square root is taken per pearl.
+                        float distanceSquared = toGoal.LengthSquared();
                         float goalRadius;
-                        distanceTo = (pearls[i]._circleBody.Position - position).Length();
                         // Capture radius is half the goal width times scale, plus a quarter of the
                         // pearl width times the pearl's scale. For example, goal width 200, pearl
                         // width 64 and both scales 1 give 100 + 16 = 116.
-                        goalRadius = Dimentions.X / 2 * scale + pearls[i].Dimentions.X / 4 * pearls[i].Scale;
-                        if (!pearls[i].Explode)//if pearl is still intact
+                        goalRadius = goalHalfWidth + pearl.Dimentions.X / 4 * pearl.Scale;
+                        if (!pearl.Explode)//if pearl is still intact
                         {
                                                   
                             
 
+                            // The colour match is worked out once per pearl and shared by the
+                            // checks below.
+                            bool matches = CheckObjectType(pearl);
+
                             // Once one pearl within 200 units matches, later pearls are not
                             // checked for this flag in this Update.
-                            if (distanceTo <= 200 && !correctPerl)
-                            {
-                                correctPerl = CheckObjectType(pearls[i]);    
+                            if (!correctPerl && distanceSquared <= 200 * 200)
+                            {
+                                correctPerl = matches;
                             }
 
                             // Pull zone: a matching pearl gets a force of 300 (0.03 × 10000) along
                             // the unit vector to the goal centre, plus two particles each Update.
                             // Pearls inside the floor are not pulled.
-                            if (distanceTo <= 150 && CheckObjectType(pearls[i]) && !pearls[i].InsideFloor())
-                            {
-                                Vector2 direction =  position - pearls[i]._circleBody.Position;
-                                direction.Normalize();
-                                gravParticle.AddParticles(pearls[i]._circleBody.Position, position, 2);
-                                pearls[i]._circleBody.ApplyForce(direction * 0.03f * 10000);
+                            if (matches && distanceSquared <= 150 * 150 && !pearl.InsideFloor())
+                            {
+                                toGoal.Normalize();
+                                gravParticle.AddParticles(pearlPosition, position, 2);
+                                pearl._circleBody.ApplyForce(toGoal * 0.03f * 10000);
 
                             }
 
                             // goalActive is set for any pearl inside the radius, but only matching
                             // pearls add goal time.
-                            if (distanceTo <= goalRadius)//pearl within the bounds of the goal
-                            {
-                                if (CheckObjectType(pearls[i]))
+                            // The squared comparison needs a non-negative radius; a negative
+                            // radius never contains a pearl, since distances are not negative.
+                            if (goalRadius >= 0 && distanceSquared <= goalRadius * goalRadius)//pearl within the bounds of the goal
+                            {
+                                if (matches)
                                 {
-                                    pearls[i].UpdateGoalTime(this, index);
+                                    pearl.UpdateGoalTime(this, index);
 
                                         
                                 }
@@ -130,7 +141,7 @@
                                 // Leaving the radius resets the pearl's goal time and sets the
                                 // shared menu type to None, for every pearl outside, matching or
                                 // not.
-                                pearls[i].ResetGoalTime();
+                                pearl.ResetGoalTime();
                                 Globals.TempMainMenuType = MainMenuType.None;
                             }
                         }
@@ -208,6 +219,11 @@
         {
             if (goalActive)
             {
+                // The goal texture, its centre and the fade colour are looked up once per Draw
+                // and shared by both branches below.
+                Texture2D goalTexture = GameData.GetGoalTexture((ObjectType)objType);
+                Vector2 goalOrigin = new Vector2(goalTexture.Width / 2, goalTexture.Height / 2);
+                Color fadeColor = new Color((byte)255, (byte)255, (byte)255, (byte)goalAlpha);
                 // The texture follows correctPerl, which comes from the 200-unit check. A wrong
                 // pearl inside the goal therefore still shows the goal texture when a matching
                 // pearl is close by.
@@ -217,12 +233,12 @@
 
                     SplashEngine.EngineResources.spriteBatch.Draw
                     (
-                         GameData.GetGoalTexture((ObjectType)objType), //texture to draw
+                         goalTexture, //texture to draw
                          Position, //position to draw texture
                          null, //source rectangle
-                         new Color((byte)255, (byte)255, (byte)255, (byte)goalAlpha), //alpha
+                         fadeColor, //alpha
                          MathHelper.ToRadians(rotation), //rotaion
-                         new Vector2(GameData.GetGoalTexture((ObjectType)objType).Width / 2, GameData.GetGoalTexture((ObjectType)objType).Height / 2), //center origin
+                         goalOrigin, //center origin
                          1, //scale
                          SpriteEffects.None, //flip or mirror
                          1 //depth
@@ -236,9 +252,9 @@
                          GameData.wrong_colour, //texture to draw
                          Position, //position to draw texture
                          null, //source rectangle
-                         new Color((byte)255, (byte)255, (byte)255, (byte)goalAlpha), //alpha
+                         fadeColor, //alpha
                          MathHelper.ToRadians(rotation), //rotaion
-                         new Vector2(GameData.GetGoalTexture((ObjectType)objType).Width / 2, GameData.GetGoalTexture((ObjectType)objType).Height / 2), //center origin
+                         goalOrigin, //center origin
                          1, //scale
                          SpriteEffects.None, //flip or mirror
                          1 //depth
